Once the start tap has dropped the boxes and the opening text is on screen, the title always holds that text for a fixed three seconds before the opening scene loads. Nothing the player does can shorten it. Returning players, and anyone who has already read the line, have to sit through the wait every time they start from stage 1.

A tap should skip the rest of the wait and go straight to the opening scene. A touch made while the screen is still fading in should not count. Without a tap, the timing should stay exactly as it is today.

Step 4 of OnUpdate waits for the fade started in _Fall to finish. It then hides the title widgets, shows openingBg with the localized TITLE_OPENING text, starts a 0.5 s FadeIn, zeroes interval and moves to step 5. Step 5 adds Time.deltaTime to interval. When interval reaches 3.0f it calls Load("OpeningScene", 1.0f, "ColorFadeTransition") and increments step to 6, which matches no case. The only way out of step 5 is that timer. No input is read there at all, even though OnUpdate fetches hitObj from the InputManager every frame before the switch.

What is wanted is an early exit on a tap. I plan to read the tap with Input.GetMouseButtonDown(0) from UnityEngine. The namespace is already imported, and on touch devices Unity probably maps a finger press to mouse button 0 by default. I am not using hitObj. GetTouchGameObject(null) most likely reports which object was hit, and the opening background may not be one it picks up. A tap anywhere on the screen should count, not a tap on some collider. GetMouseButtonDown is also true only on the frame the press begins. A finger held down from earlier therefore cannot trigger the skip on its own.

The guard matters most. Step 5 begins the frame after FadeIn(0.5f) is called, so for roughly half a second the screen is still coming up from black. A tap in that window would cut off text the player has not been able to read yet. OnUpdate already uses SceneManager.IsFading() == false to mean that a fade is over, in steps 1, 2 and 4. I take the tap into account only when IsFading() is false. I prefer this to a separate timing constant because it follows the real fade length rather than repeating 0.5 in a second place.

I also give the 3.0f a name, as a const openingWaitTime next to the other fields. Its doc comment says the wait is what applies when nobody taps. The case 5 comment currently says "Shows the opening text for 3 s before loading OpeningScene". I reword it to cover both ways out.

Two existing comments would become untrue, so I mend them. The header describes step 5 as "wait then load OpeningScene". The interval field's summary calls its second use "step 5's 3 s wait". Both now mention that a tap after the fade-in can end the wait early.

Edge cases. The skip and the timer share one if, and step++ follows the Load call. Whichever condition fires first, Load runs once and step becomes 6. A tap on the same frame the timer expires changes nothing. The pause early return does not interfere, because step 4 calls AndroidBackKey.Reset() before step 5 is reached, so the quit dialog cannot open here. Steps 0 to 4 stay as they are. In particular, the start tap in step 0 cannot leak into step 5: several steps and at least two fades come between them, and GetMouseButtonDown only reports a fresh press. The StageSelectScene branch of _Fall never reaches step 5 in a meaningful way, because that scene is already loading.

Two examples. Suppose the fade-in has ended and the player taps 1.2 s into step 5. Today the tap is ignored and OpeningScene loads once interval reaches 3.0. With the new lines the Load call happens on that frame, 1.2 s in. Now suppose the player taps 0.2 s into step 5, while IsFading() is still true. Today nothing happens. With the new lines nothing happens either, and without another tap the load still comes at 3.0 s.

A test for the title flow should start the game with OnPlayButtonClick, let the drop and fades run, and tap once the opening fade-in is done. It should confirm that OpeningScene loads well before three seconds, and only once. A second case should tap during the fade-in and confirm that the load still comes at the full wait. A third case, with no tap at all, pins the existing three-second behaviour.

@@ -2,7 +2,8 @@
  * Drives the title screen: pooled boxes scroll toward lower z like a conveyor under a row of dolls
  * walking in place, and a start tap makes the boxes drop rank by rank so the dolls tumble.
  * OnUpdate runs a step machine (0 scroll and wait for start, 1 drop, 4 swap to the opening text, 5
- * wait then load OpeningScene) that shares interval, fallIndex and once with _Fall. Initialize
+ * wait then load OpeningScene, or load at once on a tap after the fade-in) that shares interval,
+ * fallIndex and once with _Fall. Initialize
  * must run first, since it builds the box, height and doll lists that OnUpdate indexes and
  * installs the back-key quit dialog that pauses updates.
  */
@@ -68,8 +69,9 @@
 		float addSpeed = 1.0f;
 
 		/// <summary>
-		/// Seconds accumulator used by two phases: _Fall's 0.25 s drop timer and step 5's 3 s wait;
-		/// step 4 zeroes it before step 5.
+		/// Seconds accumulator used by two phases: _Fall's 0.25 s drop timer and step 5's
+		/// openingWaitTime wait, which a tap after the fade-in can cut short; step 4 zeroes it
+		/// before step 5.
 		/// </summary>
 		float interval;
 		/// <summary>
@@ -100,6 +102,11 @@
 		/// also starting the game.
 		/// </summary>
 		float closeInterval;
+		/// <summary>
+		/// Seconds the opening text stays up in step 5 before OpeningScene loads when nobody taps;
+		/// a tap once the opening fade-in has finished loads it right away instead.
+		/// </summary>
+		const float openingWaitTime = 3.0f;
 
 		/// <summary>
 		/// Only raises a flag; the transition itself happens in OnUpdate step 0 once its other
@@ -309,8 +316,13 @@
 				case 5:
 					{
 						interval += Time.deltaTime;
-						// Shows the opening text for 3 s before loading OpeningScene.
-						if(interval >= 3.0f)
+						// A tap counts only once the fade-in begun in step 4 has ended, so a touch
+						// made while the screen is still dark does not cut the text short.
+						bool skipOpening = Input.GetMouseButtonDown(0)
+							&& GameSingleton<SceneManager>.Instance.IsFading() == false;
+						// Shows the opening text for openingWaitTime seconds, or until such a tap,
+						// before loading OpeningScene.
+						if(interval >= openingWaitTime || skipOpening)
 						{
 							GameSingleton<SceneManager>.Instance.Load("OpeningScene", 1.0f, "ColorFadeTransition");
 							step++;
